The toast notification editor previews the message built from the automation parameters when no custom text is set, but a user who wants a slightly different wording has to retype that message by hand. Going back to the built message means deleting the custom text by hand and waiting for the next preview refresh. Let the user take the built Desktop message as the starting point for custom text, and drop custom text again, each as a single action that is available only when it makes sense. The preview should follow either action at once. Typing behaves as before.

The editor has one input, CustomAppFeedbackNotificationMessage, and one output, Preview. UpdatePreview shows the custom text when it is non-empty and otherwise the message that the automation parameters build for NotificationType.Desktop. So the built wording is in front of the user, but only as something to look at. Nothing moves it into the editable text, and nothing returns to it other than emptying the text by hand.

An example shows the gap. Say the parameters build "Backup finished" and the custom text is "". Preview is "Backup finished", and a user who wants "Backup finished, check the disk" has to type all of it. With the new action the custom text becomes "Backup finished" and only the ending is left to add. In the other direction, with custom text "Done", the user deletes the text today and Preview keeps saying "Done" until the current 500 ms sampling window ends. With the clear action the text is "" and Preview is "Backup finished" as soon as the action returns.

I want these as commands on the view model, since this class already owns both the text and the parameters that build the message. CommunityToolkit.Mvvm already supplies ObservableProperty here, and its RelayCommand attribute fits the same generated style, so one more using directive is enough. A ReactiveCommand would work too, but it would need its own can-execute observable for a condition that depends on a single property.

Both commands hang on the same question: is there custom text or not? UpdatePreview answers it inline with String.IsNullOrEmpty. I would rather give that test a name, HasCustomMessage, and let the preview and both commands read it, so they cannot drift apart. The meaning stays what it is: null and "" are no custom text, and a single space still counts as custom text. Treating whitespace as empty would change what the preview shows today, and nobody is asking for that.

Starting from the built message is available only while HasCustomMessage is false, because otherwise one click would overwrite what the user has typed. Clearing is the mirror image and has nothing to do when there is no text. The availability has to follow the text itself and not the sampled preview, or a button would lag behind typing by up to a window. For that reason the change notifications for HasCustomMessage and for both commands belong on the text property, where every assignment that changes the value raises them.

The obvious shortcut for the first command is to copy Preview into the custom text, and that is wrong. Preview is refreshed from a sampled stream, so right after the user deletes "Done" it can still read "Done" while the command is already available. Copying it would bring back the text that was just removed. Asking the automation parameters for the message afresh avoids this. The fallback in UpdatePreview needs the same call, so I put it in one small helper and keep the Desktop type in a single place.

Setting the text from a command also feeds the sampled stream, so the preview would catch up by itself at the end of the window. That delay is sensible for bursts of typing but feels broken after a click. Each command therefore calls UpdatePreview directly. The stream then runs one more refresh for the same text, which is harmless because UpdatePreview reads the current property and not a value captured earlier. The comment at the subscription should mention this, so that nobody later takes the direct calls for redundant ones.

Some edges are worth stating. If the built message is itself empty, starting from it leaves the text empty, and the command simply stays available. Once copied, the message is ordinary custom text: CreateNotificationParameters stores it as ToastMessage, so it probably no longer follows later changes to the automation parameters. That is what adapting the text means, and clearing it restores the built message. Clearing assigns String.Empty and not null, which the preview treats the same way and which matches what a text box usually produces.

Existing callers are not affected. AddEditNotificationViewModel constructs this class with only the automation parameters, calls CreateNotificationParameters and disposes it, and none of those signatures change. The view still needs two buttons bound to the new commands before a user sees anything; that belongs to AddEditToastNotificationView and has to follow separately.

Tests should pin the availability first: with empty text only the start command can execute, with "Done" only the clear command can, and assigning the text flips both without waiting for a window. Next, executing start should put the built message in both the text and Preview, and executing clear should leave "" in the text and the built message in Preview, checked straight after the call. The most valuable case sets "Done", empties the text and runs start immediately, expecting the built message and not "Done".

@@ -4,12 +4,15 @@
  * parameters build for the Desktop type. A subscription samples the text every 500 ms and
  * refreshes the preview on the main thread. The subscription is held in a disposable group that
  * Dispose releases. CreateNotificationParameters packs the current text into toast parameters.
+ * Two commands move between the texts: one copies the built Desktop message into the custom text
+ * as a starting point, the other clears the custom text. Both refresh the preview at once.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ReactiveUI;
 using MITEVEX.Core.ViewModels.ViewModels;
 using MITEVEX.Models.EngineModels.Automations;
@@ -32,7 +35,15 @@
         #region Property previewables
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasCustomMessage))]
+        [NotifyCanExecuteChangedFor(nameof(StartFromBuiltMessageCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ClearCustomMessageCommand))]
         public partial string? CustomAppFeedbackNotificationMessage { get; set; }
+
+        /// <summary>
+        /// True when the toast has its own text. Both null and "" count as no custom text.
+        /// </summary>
+        public bool HasCustomMessage => !String.IsNullOrEmpty(CustomAppFeedbackNotificationMessage);
 
         [ObservableProperty]
         private string? preview = String.Empty;
@@ -54,7 +65,8 @@
             UpdatePreview();
 
             // Each 500 ms window forwards only the latest text, so bursts of typing cause one
-            // refresh per window. The refresh then runs on the main thread scheduler.
+            // refresh per window. The refresh then runs on the main thread scheduler. The commands
+            // call UpdatePreview themselves, so a click does not wait for the window to end.
             this.WhenAnyValue(x => x.CustomAppFeedbackNotificationMessage)
                 .Sample(TimeSpan.FromMilliseconds(500))
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -67,16 +79,50 @@
 
         private void UpdatePreview()
         {
-            // Both null and "" count as no custom text and fall back to the built Desktop message.
-            if (!String.IsNullOrEmpty(CustomAppFeedbackNotificationMessage))
+            // Without custom text the preview falls back to the built Desktop message.
+            if (HasCustomMessage)
             {
                 Preview = CustomAppFeedbackNotificationMessage;
             }
             else
             {
-                Preview = _automationParameters.BuildNotificationMessage(NotificationType.Desktop);
+                Preview = BuildDesktopMessage();
             }
         }
+
+        private string? BuildDesktopMessage()
+        {
+            return _automationParameters.BuildNotificationMessage(NotificationType.Desktop);
+        }
+
+        #region Commands
+
+        /// <summary>
+        /// Copies the built Desktop message into the custom text, so the user can adapt it.
+        /// Available only while there is no custom text that it would overwrite.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanStartFromBuiltMessage))]
+        private void StartFromBuiltMessage()
+        {
+            // Built afresh and not taken from Preview, which can still hold text that the user
+            // deleted within the current sampling window.
+            CustomAppFeedbackNotificationMessage = BuildDesktopMessage();
+            UpdatePreview();
+        }
+
+        private bool CanStartFromBuiltMessage() => !HasCustomMessage;
+
+        /// <summary>
+        /// Drops the custom text, so the toast shows the built Desktop message again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasCustomMessage))]
+        private void ClearCustomMessage()
+        {
+            CustomAppFeedbackNotificationMessage = String.Empty;
+            UpdatePreview();
+        }
+
+        #endregion Commands
 
         public NotificationParametersViewModelBase CreateNotificationParameters(AutomationParameters automationParameters)
         {
